Checking an address that has not been filled in always reports a "reference required" error, even when the setting is one the user may leave empty. Let callers say that an address is optional, so a blank one passes cleanly while existing checks keep reporting as they do.

Today Check treats every address as mandatory. When address.IsNull is true it adds the error from AddressChecker.GetAddressReferenceIsRequired at the parent location and returns. The signature offers only isStringAddress as a choice, so a checker with an optional address has to test IsNull itself before calling, or else show the user an error for a field that is legitimately blank. Whether an empty address is acceptable depends on the setting being checked, and only the caller knows that.

I add a trailing optional parameter, isAddressRequired, defaulting to true, and consult it inside the existing IsNull branch. The same method already takes its other variation as a defaulted bool, so this matches how it is used. Filtering blank addresses out in each checker would also work, but it spreads one rule over many places. A separate method for optional addresses would repeat the signature for a single condition. Checkers in the program call this method both with and without a value for isStringAddress, so the new parameter has to come last and keep today's behaviour as its default.

Take an address with IsNull true. Under the present lines any call yields one required error at parentLocation. Under the new lines the same call still yields that error, while a call with isAddressRequired: false returns with nothing added to ruleContext. For an address with IsNull false the branch is not entered, so the flag has no effect: an optional address that is filled in wrongly must still be reported. The summary comment currently promises the error unconditionally, so it has to be reworded too.

A test should pin down three cases: a blank address with the default gives exactly one error at the parent location, a blank address marked optional gives none, and an invalid filled-in address gives the same results with either value of the flag. Any assembly built separately against this method has to be recompiled, because the compiled signature changes even though the source calls stay valid.

@@ -23,14 +23,18 @@
         #region Methods
 
         /// <summary>
-        /// An address whose IsNull is set produces one "reference required" error at the parent
-        /// location and skips the detailed AddressChecker check.
+        /// An address whose IsNull is set skips the detailed AddressChecker check. By default it
+        /// produces one "reference required" error at the parent location.
+        /// Pass false for isAddressRequired when the user may leave the address empty: an address
+        /// whose IsNull is set then passes without any result, while one that is filled in is
+        /// still checked in full.
         /// </summary>
         public static void Check(
             [NotNull] this IAddress address,
             [NotNull] IRuleContext ruleContext,
             [NotNull] Location parentLocation,
-            bool isStringAddress = false)
+            bool isStringAddress = false,
+            bool isAddressRequired = true)
         {
             #region Check Arguments
 
@@ -45,6 +49,12 @@
 
             if (address.IsNull)
             {
+                // An optional address that is left empty is valid, so there is nothing to report.
+                if (!isAddressRequired)
+                {
+                    return;
+                }
+
                 ruleContext.AddErrorResult(
                     AddressChecker.GetAddressReferenceIsRequired(), parentLocation);
                 return;
